The telemetry keys for data set fragmentation describe five file size ranges, but only as text. Nothing says how many bytes a range starts or ends at, or which range a size on a boundary belongs to, so each producer has to decide alone and counts can disagree. Please make it possible to get the right key for a file size, and all five keys in order. Boundary sizes belong to the upper range, anything above the largest range stays in it, and negative sizes are rejected. The 128 MB to 1 GB key also needs a correctly named constant, with the old name still working, and the fragmentation metric needs a machine name. Existing keys must not change.

The five fragmentation keys are plain strings such as data_set.fragmentation.4_mb_to_128_mb, and the constants beside them repeat the range in their names. Apart from a comment that lists the same contiguous ranges, that is all the present lines say about the buckets. A producer that wants to count files per bucket has to turn the text back into numbers itself, and the text leaves two questions open: whether a megabyte is 1,000,000 or 1,048,576 bytes, and which side of a boundary owns the boundary value.

Those questions matter for the result. Take a file of 1,020,000 bytes. Under the present lines nothing settles its key: a producer that counts in 1024-based units picks data_set.fragmentation.0_to_1_mb, while one that counts in decimal units picks data_set.fragmentation.1_mb_to_4_mb. Both readings are honest, and the reports still cannot be compared. The meaning of a key belongs next to the key, so I want the bounds and the choice of bucket to sit with these constants.

There is a second awkward spot in the same block. The constant DATA_SET_128_MB_TO_1_MB_DIMENSION holds data_set.fragmentation.128_mb_to_1_gb. The string is right and the name is wrong, since a range from 128 MB to 1 MB makes no sense. Anyone picking a constant by name has to open the value to be sure. If I write a lookup that returns these keys, I do not want its fourth branch to read like a mistake.

I therefore add DATA_SET_128_MB_TO_1_GB_DIMENSION with the string and let the old name point at it. Renaming outright would be shorter, but some producer probably refers to the old name already, and it has to keep compiling and keep getting the same string. I also leave the Obsolete attribute off, because it would raise warnings in such code, and a build that treats warnings as errors would then break. A comment that sends new code to the right name is enough.

The third gap is the metric itself. There is a display name, "Data fragmentation bucket", and the comment above it states that no constant among the metric names matches it. I add DATA_FRAGMENTATION_METRIC_NAME with the value DataFragmentationBucket, which follows the same PascalCase pattern as PercentageProgress just above it. The comment on the display name becomes false at that moment, so it now points to its twin. If some producer already sends this metric under a literal of its own, that still has to be checked before it switches.

For the sizes I use 1024-based units, written as products: DATA_SET_1_MB_IN_BYTES is 1024L * 1024L and the others build on it. The names of the keys do not decide the matter, so this is a choice, and I take it because file sizes are usually reported that way on the platform this library targets. The constants are long, as file lengths are in .NET, and 1 GB comes to 1,073,741,824, which leaves no doubt about overflow in the arithmetic.

GetDataSetFragmentationDimension takes a size in bytes and compares it with the four bounds from smallest to largest, each time with a strict less-than. A size equal to a bound fails that test and moves on to the next bucket. A file of exactly 134,217,728 bytes, which is 128 MB, is not below DATA_SET_128_MB_IN_BYTES but is below DATA_SET_1_GB_IN_BYTES, so it gets data_set.fragmentation.128_mb_to_1_gb. One byte less gives data_set.fragmentation.4_mb_to_128_mb. The earlier file of 1,020,000 bytes always gets data_set.fragmentation.0_to_1_mb.

The last bucket promises an end at 1 PB, and I deliberately do not enforce it. A file above that size is practically unheard of, and if one turns up, leaving it out would make the five counts add up to less than the number of files that were sized. Throwing for it would be worse, because telemetry would fail over a legal size. So everything from 1 GB upward lands in data_set.fragmentation.1_gb_to_1_pb, and the comment on the method says so. That is also why there is no constant for the petabyte bound.

A negative size is different. No file has one, so it can only come from a wrong calculation or from a sentinel such as -1 for an unknown length. Without a check, -1 would pass the first comparison and be counted as a tiny file, which quietly distorts the smallest bucket. The method throws ArgumentOutOfRangeException with the parameter name and the value instead. Zero is a valid size and belongs to the first bucket, as the 0 in its key suggests.

A producer also needs the whole set, because a bucket that no file falls into should probably be reported as zero and not left out. DATA_SET_FRAGMENTATION_DIMENSIONS lists the five keys from the smallest files to the largest. A bare public array would let any caller overwrite an entry for the whole process, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList, which needs the System.Collections.Generic import. The old misnamed constant does not appear in the list as a sixth entry, since it is the same key, and items reject a repeated key.

I considered a separate helper class for the lookup. It would keep this class free of behavior, but it would also put the bounds one step away from the strings they explain. The lookup is pure and depends only on constants here, so I keep it in its own region ahead of the timing constants. The opening comment claims that the class has no behavior of its own, so that sentence has to change too.

A test should pin each boundary from both sides: one byte below and exactly at 1 MB, 4 MB, 128 MB and 1 GB, plus zero and long.MaxValue, which must give the first and last keys. It should expect the exception for -1, check that the list holds five distinct keys in ascending order, and confirm that the old and new constants for the fourth bucket are equal. Comparing against literal key strings is worth the repetition, because those strings are what reports are built on.

@@ -1,12 +1,14 @@
 /*
- * Holds only string, integer and TimeSpan constants that name telemetry events, metrics and
- * dimension keys, and has no behavior of its own. Most names come in two spellings: a PascalCase
+ * Holds string, integer and TimeSpan constants that name telemetry events, metrics and
+ * dimension keys, plus one lookup that maps a file size to the key of its data set
+ * fragmentation bucket. Most names come in two spellings: a PascalCase
  * legacy form such as Status and a lower-case dotted form such as job.result. Separate
  * human-readable display names carry spaces and units in brackets. TelemetryItem uses these
  * strings as dictionary keys, so changing a string changes the key that every item carries. The
  * timing constants at the end give a metric collection interval and two wait limits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Relativity.TransferApi.Core.Telemetry
 {
@@ -61,7 +63,8 @@
 		public const string STATISTICS_ESTIMATED_TIME_METRIC_DISPLAY_NAME = "Estimated [sec]";
 		public const string STATISTICS_PERCENTAGE_PROGRESS_METRIC_DISPLAY_NAME = "Progress [%]";
 		/// <summary>
-		/// This display name has no matching constant in the metric-names region.
+		/// The machine-name twin of this display name is DataFragmentationBucket in the
+		/// metric-names region.
 		/// </summary>
 		public const string DATA_FRAGMENTATION_METRIC_DISPLAY_NAME = "Data fragmentation bucket";
 		#endregion
@@ -123,6 +126,11 @@
 		/// </summary>
 		public const string STATISTICS_ESTIMATED_TIME_METRIC_NAME = "EstimatedInSeconds";
 		public const string STATISTICS_PERCENTAGE_PROGRESS_METRIC_NAME = "PercentageProgress";
+		/// <summary>
+		/// The buckets this metric refers to are the data_set.fragmentation keys in the
+		/// dimension-names region.
+		/// </summary>
+		public const string DATA_FRAGMENTATION_METRIC_NAME = "DataFragmentationBucket";
 		#endregion
 
 		#region Dimensions legacy names
@@ -195,9 +203,14 @@
 		public const string DATA_SET_0_MB_TO_1_MB_DIMENSION = "data_set.fragmentation.0_to_1_mb";
 		public const string DATA_SET_1_MB_TO_4_MB_DIMENSION = "data_set.fragmentation.1_mb_to_4_mb";
 		public const string DATA_SET_4_MB_TO_128_MB_DIMENSION = "data_set.fragmentation.4_mb_to_128_mb";
-		public const string DATA_SET_128_MB_TO_1_MB_DIMENSION = "data_set.fragmentation.128_mb_to_1_gb";
+		public const string DATA_SET_128_MB_TO_1_GB_DIMENSION = "data_set.fragmentation.128_mb_to_1_gb";
 		public const string DATA_SET_1_GB_TO_1_PB_DIMENSION = "data_set.fragmentation.1_gb_to_1_pb";
 		public const string DATA_SET_TOTAL_COUNT_DIMENSION = "data_set.total_count";
+		/// <summary>
+		/// Misnamed alias kept for existing callers; the range ends at 1 GB, so new code should use
+		/// DATA_SET_128_MB_TO_1_GB_DIMENSION.
+		/// </summary>
+		public const string DATA_SET_128_MB_TO_1_MB_DIMENSION = DATA_SET_128_MB_TO_1_GB_DIMENSION;
 		/// <summary>
 		/// HTTP statistics sit under job.http_statistics and give successful count, total count and
 		/// total request length.
@@ -372,6 +385,62 @@
 
 		#endregion
 
+		#region Data set fragmentation
+
+		/// <summary>
+		/// Bounds between the fragmentation buckets, in bytes and 1024-based units. A size equal to
+		/// a bound belongs to the bucket above it.
+		/// </summary>
+		public const long DATA_SET_1_MB_IN_BYTES = 1024L * 1024L;
+		public const long DATA_SET_4_MB_IN_BYTES = 4L * DATA_SET_1_MB_IN_BYTES;
+		public const long DATA_SET_128_MB_IN_BYTES = 128L * DATA_SET_1_MB_IN_BYTES;
+		public const long DATA_SET_1_GB_IN_BYTES = 1024L * DATA_SET_1_MB_IN_BYTES;
+
+		/// <summary>
+		/// The five bucket keys, ordered from the smallest files to the largest.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DATA_SET_FRAGMENTATION_DIMENSIONS = Array.AsReadOnly( new[]
+		{
+			DATA_SET_0_MB_TO_1_MB_DIMENSION,
+			DATA_SET_1_MB_TO_4_MB_DIMENSION,
+			DATA_SET_4_MB_TO_128_MB_DIMENSION,
+			DATA_SET_128_MB_TO_1_GB_DIMENSION,
+			DATA_SET_1_GB_TO_1_PB_DIMENSION
+		} );
+
+		/// <summary>
+		/// Returns the key of the bucket that a file of the given size belongs to. The last bucket
+		/// also takes files larger than 1 PB, so every valid size is counted somewhere.
+		/// </summary>
+		public static string GetDataSetFragmentationDimension( long fileSizeInBytes )
+		{
+			if ( fileSizeInBytes < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( fileSizeInBytes ), fileSizeInBytes, "File size cannot be negative." );
+			}
+
+			if ( fileSizeInBytes < DATA_SET_1_MB_IN_BYTES )
+			{
+				return DATA_SET_0_MB_TO_1_MB_DIMENSION;
+			}
+
+			if ( fileSizeInBytes < DATA_SET_4_MB_IN_BYTES )
+			{
+				return DATA_SET_1_MB_TO_4_MB_DIMENSION;
+			}
+
+			if ( fileSizeInBytes < DATA_SET_128_MB_IN_BYTES )
+			{
+				return DATA_SET_4_MB_TO_128_MB_DIMENSION;
+			}
+
+			return fileSizeInBytes < DATA_SET_1_GB_IN_BYTES
+				? DATA_SET_128_MB_TO_1_GB_DIMENSION
+				: DATA_SET_1_GB_TO_1_PB_DIMENSION;
+		}
+
+		#endregion
+
 		#region Const
 
 		/// <summary>
